After a certificate white list has been posted, only the caller still holding that connection learns how it went. A client that timed out, or one turned away because an update was already running, cannot find out whether an update is still going or how the last one ended, except from the agent's log. Add a GET on `api/certWhiteList/status` that says whether an update is running and, for the last finished one, when it started and finished, whether it succeeded, and its error message if it failed. The existing POST must answer exactly as it does today.

The outcome of an update exists today in only two places: the HTTP response to the caller who posted the list, and the log. On success the method writes an info line and returns; on failure the catch block logs the exception, builds a message from it and throws an error response. Once that response has gone out, or has been lost because the client gave up waiting, the process itself remembers nothing about what happened.

The caller who is turned away is worse off. When `CompareExchange` finds the flag already at 1, the request falls through to a BadRequest saying "SetCertWhiteList is already running". That tells the caller to come back later, but offers no way to see when the running update ends or whether it worked. The only move left is to post again, which starts another update if the flag has meanwhile gone back to 0. Polling by writing is a poor way to ask a question.

What is missing is a read. I put it on its own route, `status`, under the same prefix. A plain GET on the prefix would read as "give me the white list", which is a different question and one I don't want to occupy by accident. The reply carries a running indicator and the last finished update, and nothing from the posted list.

For the running indicator the file already has the right source: `_taskAlreadyRunning` is static and shared by every instance of the controller, so a GET handled by another instance reads the same value. The outcome has to be static for the same reason, since an instance field would probably vanish with the request that set it. I considered rebuilding the answer from the log, but that depends on how logging is configured, and the log line does not give a start time for the update.

The outcome is gathered in one local object created at the point where the request has won the flag. It takes its start time there, the success path marks it succeeded, and the catch block copies in the same message that goes into the error response. The `finally` block then sets the finish time and publishes it. Publishing in one place matters because both exits already pass through `finally`, so no path can leave without recording something. It also means a reader never gets a half-filled object, because nothing writes to it after it has been published.

Ordering is the part that needs care. The outcome has to be stored before the flag is cleared, and the GET has to read the flag before it reads the outcome. That way a client that sees "not running" is guaranteed to get the result of the update that just ended, not the one before it. The plain assignment `_taskAlreadyRunning = 0` makes no such promise in its own right, so I use `Volatile.Write` there, `Volatile.Read` in the GET, and a volatile field for the outcome. A lock would also do, but the file coordinates through a single interlocked flag and I'd rather not add a second mechanism beside it.

Take a successful update that starts at 10:00:00 and finishes at 10:00:02 UTC, whose client disconnects at 10:00:01. Today the client can only search the log or post the list again. With the new lines, a GET at 10:00:01 returns `IsRunning` true with whatever finished earlier in `LastUpdate`, and a GET at 10:00:05 returns `IsRunning` false, with those two times, `Succeeded` true and `Error` null.

Now take an update for which `SetCertificateWhiteList` throws. The caller still gets the same error response, because the message is computed just as before and only copied on its way out. A GET afterwards shows `Succeeded` false and `Error` holding that same message. A second POST arriving while the first one runs still gets its BadRequest and does not touch the stored outcome, since it never enters the guarded block. I think that is right: a rejected request is not an update, and letting it overwrite the result would hide the one people are asking about.

There are a few edges to accept. Before any update has finished, `LastUpdate` is null, and it is null again after the agent restarts, because the outcome is held in memory only; I say so in the header comment. While an update runs, `LastUpdate` still describes the previous one, so a client should look at `IsRunning` first. If an update ends between the two reads in the GET, the reply can say running while already carrying the new outcome; the next poll puts that right, and the harmful opposite case cannot happen.

The two result types are nested in the controller, since nothing else needs them yet. They are plain classes with public getters and setters, so that the usual Web API formatters can write them without attributes. The casing of the property names on the wire follows whatever formatter settings the service has, which is worth checking before a client is written against it.

Because the state is static, tests have to allow for order. They should pin down that a successful POST is followed by a status with `Succeeded` true and a finish time no earlier than the start, and that a failing one gives `Succeeded` false with the same text as the error response. One more should hold an update open, check that the status says running, check that a second POST is refused with the existing message, and confirm that the refusal leaves `LastUpdate` unchanged.

@@ -3,7 +3,8 @@
  * in the shared Controller's SystemAlarms map. A static flag lets only one request run this at a
  * time, and a concurrent caller gets a 400 saying it is already running. The manager must exist
  * and be on. If it is missing, off or reports failure, the exception is logged and returned as an
- * error response.
+ * error response. A GET on "status" tells whether a request is running and how the last finished
+ * one ended. That outcome is kept in memory only, so it is empty after a restart.
  */
 using AlarmsAgent.Core.Alarms.Monitor;
 using AlarmsAgent.Core.RestServer.Validators;
@@ -29,6 +30,11 @@
         /// request is inside SetCertWhiteList.
         /// </summary>
         private static int _taskAlreadyRunning;
+        /// <summary>
+        /// Outcome of the last finished update, or null when none has finished since the start.
+        /// Static like the flag, and never modified once it is stored here.
+        /// </summary>
+        private static volatile CertWhiteListUpdate _lastUpdate;
 
         public CertWhiteListController(Controller controller)
         {
@@ -45,6 +51,9 @@
             if (Interlocked.CompareExchange(ref _taskAlreadyRunning, 1, 0) == 0) // Task is not running. now only one task will be running
             {
                 GeneralAlarmsResponse response = new GeneralAlarmsResponse();
+
+                // Filled in on the way through and published for the status request in finally.
+                var update = new CertWhiteListUpdate { StartedUtc = DateTime.UtcNow };
 
                 // Stays BadRequest unless the manager reports failure, which switches it to
                 // InternalServerError just before the throw.
@@ -63,6 +72,7 @@
                         if (admin.SetCertificateWhiteList(request))
                         {
                             log.Info("SetCertWhiteList succeed to set new list in config");
+                            update.Succeeded = true;
                             // Returning from inside try still runs the finally, so the flag is
                             // cleared on success too.
                             return;
@@ -82,12 +92,18 @@
                 {
                     log.Error(e, $"error in SetCertWhiteList ");
                     var message = WebServiceStarter.CreateErrorMessageFromException(e);
+                    update.Error = message;
                     throw new HttpResponseException(Request.CreateErrorResponse(httpStatusCode, message, e));
                 }
                 finally
                 {
+                    // Store the outcome before clearing the flag, so that a status request which
+                    // sees "not running" also sees how this update ended.
+                    update.FinishedUtc = DateTime.UtcNow;
+                    _lastUpdate = update;
+
                     // Reset on both the success and the error path so the next request can enter.
-                    _taskAlreadyRunning = 0;
+                    Volatile.Write(ref _taskAlreadyRunning, 0);
                 }
             }
 
@@ -95,5 +111,46 @@
             // block always returns or throws.
             throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"SetCertWhiteList is already running"));
         }
+
+        /// <summary>
+        /// Reports whether an update is running and how the last finished one ended. Requests
+        /// turned away as already running are not updates and do not show up here.
+        /// </summary>
+        [Route("status")]
+        [HttpGet]
+        public CertWhiteListStatus GetCertWhiteListStatus()
+        {
+            // The flag has to be read before the outcome, the reverse of the order in which
+            // SetCertWhiteList writes them.
+            bool isRunning = Volatile.Read(ref _taskAlreadyRunning) == 1;
+
+            return new CertWhiteListStatus
+            {
+                IsRunning = isRunning,
+                LastUpdate = _lastUpdate
+            };
+        }
+
+        public class CertWhiteListStatus
+        {
+            public bool IsRunning { get; set; }
+
+            /// <summary>
+            /// While an update is running this still describes the one before it.
+            /// </summary>
+            public CertWhiteListUpdate LastUpdate { get; set; }
+        }
+
+        public class CertWhiteListUpdate
+        {
+            public DateTime StartedUtc { get; set; }
+            public DateTime FinishedUtc { get; set; }
+            public bool Succeeded { get; set; }
+
+            /// <summary>
+            /// The message sent in the error response, or null when the update succeeded.
+            /// </summary>
+            public string Error { get; set; }
+        }
     }
 }
